A client that submits an inventory command gets a request ID back, but if the connection drops or the component is disabled before the server answers, nothing ever says so. Callers are left waiting on that ID with no way to ask what is outstanding.

Client code should be able to see which submitted commands are still unanswered, in submission order, and look one up by ID. It should be told once about each command whose answer can no longer arrive, including the command itself. Commands sent while the component is disabled need not be followed. Existing results, events and messages must stay as they are.

Submit takes a command, draws the next request ID, encodes the command, broadcasts it on the reliable channel and returns the ID. After that the client side keeps nothing about it. The ID is a promise that a result will come back carrying the same number, and the only party holding on to that promise is whoever called Submit.

The promise breaks in two places. When the local client leaves the Started state, OnClientConnectionState calls ResetClientSession and stops there. When the component is disabled, OnDisable unregisters the handlers, unsubscribes from the authenticator and resets the session. Neither says anything about commands that are still in flight, although the message that would have closed them can no longer be received.

Take a player who submits a break as request 4 and a pickup as request 5, and the connection stops after the result for 4 arrives. Under the present lines, request 5 is simply never mentioned again. A caller that greys out a slot until its request completes keeps it grey, unless it watches the connection itself and works out which of its IDs were unanswered. With the new lines, the result for 4 removes that entry, and the state change raises ClientCommandAbandoned with 5 and the pickup command.

The natural home for the bookkeeping is this component, because it hands out the IDs, receives the results and already hears about both endings. Leaving it to callers would mean each of them repeating the same table and the same two lifecycle hooks.

I consider reporting the loss through ClientCommandCompleted with a failure status, and decide against it. That event reports what the server decided, and here the server's decision is unknown: it may have run the command and lost only the reply. A status such as ExecutionFailed would claim something the client does not know, and existing subscribers would begin to receive completions that no server sent. A separate event keeps the two meanings apart and leaves current subscribers with exactly what they get today.

The new event carries the command as well as the ID, so a subscriber can undo a local preview without keeping its own map. It is not an invitation to resend blindly. Since the first attempt may have taken effect, a caller should look at the inventory it gets in the next session before deciding, and the comment on the event says so.

For storage I use a SortedDictionary keyed by request ID. IDs only grow, and Submit throws once the counter has wrapped to zero, so key order is submission order. That gives lookup by ID and an ordered listing from one structure. A plain Dictionary does not promise an order, and a list would need a search for each result.

Submit records the command after encoding and before broadcasting. If ToWire refuses the command, nothing has been recorded yet. Recording before the send means a result can never turn up for an entry that is added afterwards. The price is that a throwing Broadcast would leave an entry behind, so the send sits in a try block whose catch removes the entry and rethrows. The caller sees the same exception as before, and gets no abandonment notice for an ID it never received.

Submit can also be called while the component is disabled, as it checks the network client and not its own enabled state. At that point neither the result handler nor the connection-state handler is registered, so an entry would have nothing to remove it. I do not want to start refusing such calls, since they go out today. Instead the command is still sent but is recorded only when _registered is true, and the comment on Submit states the limit.

It is tempting to put the abandonment inside ResetClientSession, which both endings already call. But that method also runs when a session is accepted and when a role is initialized, and in those cases the connection may well be up with an answer on its way. A command reported as abandoned there could then complete a moment later. So the call goes directly into OnDisable and OnClientConnectionState, after the reset, and subscribers find the session state already cleared.

AbandonPendingCommands copies the entries and clears the table before it raises anything. A subscriber that disables the component from inside the event then re-enters an empty table and no command is announced twice. The same holds if several non-Started states follow each other: the first one empties the table and the later ones find a count of zero. A subscriber that throws does stop the remaining notices, just as it would with any other plain event invocation here, and I leave that convention alone.

In OnClientCommandResult the entry is removed before any event is raised, so a subscriber that disconnects in response to a result does not see that same command come back as abandoned. The return value of Remove is deliberately ignored. The vertical slice probe re-broadcasts an earlier request ID directly through the client manager, so a second result for an ID that is already closed is legitimate and must still reach ClientCommandCompleted. Filtering on the table would swallow it.

One detail matters to anybody combining the listing with inventory updates: the server sends the new inventory ahead of the result. While InventoryChanged is raised for an accepted command, that command is therefore still listed as pending. I note this on CapturePendingCommands, as reordering the messages would be a change to the wire behaviour. The listing returns a fresh array, so a caller can hold it or submit more commands while walking it.

Tests should pin down a few things. After a break and a pickup are submitted, both are listed in that order, and the count returns to zero once both results are in with no abandonment raised. Stopping the client with two commands outstanding raises the event twice, in ascending ID order, with the same command instances, and disabling the component does likewise. A replayed ID still produces a completion. A command that ToWire refuses leaves the count unchanged, and a command sent while disabled is not counted.

@@ -7,9 +7,12 @@
  * sends that connection the full drop set and the actor's inventory; clients apply later drop
  * deltas and ask for a full snapshot when one cannot be applied. Whichever of InitializeServer or
  * InitializeClient ran last sets the role, clearing the other role's references; the static
- * ToWire/FromWire pairs convert core types to broadcast structs and back.
+ * ToWire/FromWire pairs convert core types to broadcast structs and back. The client remembers
+ * each submitted command until its result arrives; commands still unanswered when the connection
+ * ends or the component is disabled are reported through ClientCommandAbandoned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FishNet.Broadcast;
 using FishNet.Connection;
@@ -74,6 +77,12 @@
         /// </summary>
         private ulong _nextRequestId = 1UL;
         /// <summary>
+        /// Client commands sent but not yet answered, by request ID. IDs only grow, so key order is
+        /// also submission order.
+        /// </summary>
+        private readonly SortedDictionary<ulong, IWorldCommand> _pendingCommands =
+            new SortedDictionary<ulong, IWorldCommand>();
+        /// <summary>
         /// Highest accepted request ID per connection. ConditionalWeakTable holds its keys weakly,
         /// so entries do not keep closed connections alive.
         /// </summary>
@@ -100,8 +109,40 @@
         public event Action<DroppedItemDelta, DroppedItemApplyStatus> DropDeltaProcessed;
         public event Action<DroppedItemSetSnapshot> DropsReplaced;
         public event Action<InventorySnapshot> InventoryChanged;
+        /// <summary>
+        /// Raised on the client once for each pending command whose result can no longer arrive,
+        /// with its request ID and the command passed to Submit. The outcome is unknown: the server
+        /// may have run the command and only the reply was lost, so check the next session's
+        /// inventory before sending it again.
+        /// </summary>
+        public event Action<ulong, IWorldCommand> ClientCommandAbandoned;
         public ulong ClientActorId => _clientActorId;
         public InventorySnapshot ClientInventory => _clientInventory;
+        /// <summary>
+        /// Number of submitted commands that are neither answered nor abandoned.
+        /// </summary>
+        public int PendingCommandCount => _pendingCommands.Count;
+
+        /// <summary>
+        /// Finds a command that still waits for its result. Returns false once the command was
+        /// answered or abandoned; both happen before the matching event is raised.
+        /// </summary>
+        public bool TryGetPendingCommand(ulong requestId, out IWorldCommand command)
+        {
+            return _pendingCommands.TryGetValue(requestId, out command);
+        }
+
+        /// <summary>
+        /// Copies the unanswered commands in submission order. The server sends a command's new
+        /// inventory before its result, so while InventoryChanged is raised for that inventory the
+        /// command is still listed here.
+        /// </summary>
+        public KeyValuePair<ulong, IWorldCommand>[] CapturePendingCommands()
+        {
+            var pending = new KeyValuePair<ulong, IWorldCommand>[_pendingCommands.Count];
+            _pendingCommands.CopyTo(pending, 0);
+            return pending;
+        }
 
         /// <summary>
         /// A null snapshot is ignored. A snapshot with the wrong owner, or one arriving with no
@@ -184,17 +225,22 @@
         }
 
         /// <summary>
-        /// Also raises InventoryChanged(null) if an inventory was held.
+        /// Also raises InventoryChanged(null) if an inventory was held, and then
+        /// ClientCommandAbandoned for each pending command, because the handler that would receive
+        /// its result is gone.
         /// </summary>
         private void OnDisable()
         {
             UnregisterHandlers();
             UnsubscribeAuthenticator();
             ResetClientSession();
-        }
-
-        /// <summary>
-        /// Sends a client command to the server and returns its request ID.
+            AbandonPendingCommands();
+        }
+
+        /// <summary>
+        /// Sends a client command to the server and returns its request ID. The command then stays
+        /// pending until ClientCommandCompleted or ClientCommandAbandoned is raised for that ID. A
+        /// command sent while this component is disabled is not tracked and raises neither.
         /// </summary>
         public ulong Submit(IWorldCommand command)
         {
@@ -206,7 +252,19 @@
                 throw new OverflowException("Inventory request ID space is exhausted.");
             var id = _nextRequestId++;
             var wire = ToWire(id, command);
-            _networkManager.ClientManager.Broadcast(wire, Channel.Reliable);
+            // Recorded before sending, so a result never arrives ahead of its entry. Without
+            // registered handlers nothing could remove the entry again, so none is made.
+            if (_registered) _pendingCommands.Add(id, command);
+            try
+            {
+                _networkManager.ClientManager.Broadcast(wire, Channel.Reliable);
+            }
+            catch
+            {
+                // The caller gets the exception and no ID, so there is nothing to wait for.
+                _pendingCommands.Remove(id);
+                throw;
+            }
             return id;
         }
 
@@ -315,7 +373,27 @@
 
         private void OnClientConnectionState(ClientConnectionStateArgs args)
         {
-            if (args.ConnectionState != LocalConnectionState.Started) ResetClientSession();
+            if (args.ConnectionState == LocalConnectionState.Started) return;
+            // The session is cleared first, so abandonment handlers already see no actor and no
+            // inventory.
+            ResetClientSession();
+            AbandonPendingCommands();
+        }
+
+        /// <summary>
+        /// Reports every unanswered command in submission order. Called only where results can no
+        /// longer be received. It is not part of ResetClientSession, which also runs when a session
+        /// is accepted or a role is initialized; the connection may then still deliver answers.
+        /// </summary>
+        private void AbandonPendingCommands()
+        {
+            if (_pendingCommands.Count == 0) return;
+            // Cleared before any handler runs, so a handler that disables this component or stops
+            // the client cannot cause a command to be reported twice.
+            var abandoned = CapturePendingCommands();
+            _pendingCommands.Clear();
+            foreach (var entry in abandoned)
+                ClientCommandAbandoned?.Invoke(entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -428,6 +506,11 @@
         private void OnClientCommandResult(
             IxdeZaInventoryCommandResultBroadcast wire, Channel channel)
         {
+            // Removed before any event, so a handler that disconnects does not also get this
+            // command reported as abandoned. An ID that is not pending, such as a replayed one, is
+            // no error: ClientCommandCompleted below is raised either way.
+            _pendingCommands.Remove(wire.RequestId);
+
             if (wire.Status == (int)WorldCommandStatus.Applied &&
                 wire.MiningProgressPercent > 0 && wire.MiningProgressPercent < 100)
             {
